When the release notes window cannot open as a modal dialog, for example because the owner is hidden, `ShowForResult` still shows it but finishes immediately. A caller that awaits it carries on as if the user had already closed the notes. The stray window also has no tie to the owner and can outlive it.

Awaiting `ShowForResult` should always mean the window has closed, however it was opened, including when it is already open. Opened on its own, the window should be centered on the screen and close when that owner closes. The normal modal path stays as it is.

`ShowForResult` has two ways of putting the window on screen, and they keep different promises. The first awaits `ShowDialog(owner)`, which completes after the window has closed. The second sits in the `catch` block: any exception leads to a plain `Show()`, and then the method ends. The comment there says so outright, noting that the method returns at once in that case.

That matters because the return value is only a `Task`. A caller gets no result and no flag, so the one thing it learns from awaiting is when the notes are done with. The update dialog passes itself as owner and awaits the call, so anything it does afterwards runs on the belief that the user has finished reading. In the fallback that belief is false, and nothing tells the caller.

The fallback is not exotic. `ShowDialog` refuses an owner that is not visible, so an owner hidden just before the call is enough. It also refuses a window that is already open, so a second `ShowForResult` on the same instance lands in the same block.

Take a hidden owner as an example. Under the present lines `ShowDialog(owner)` throws, `Show()` opens the window, and the returned task is already complete while `IsVisible` is true. Under the new lines the same call opens the window too, but the task stays incomplete until `OnClosed` runs. If the user reads for a minute, the caller waits that minute, just as it would behind a modal dialog.

For the second example, take a window that is already open and a second call on it. Today the second call ends almost at once while the notes are still up. With the change, `ShowStandalone` sees that `IsVisible` is true, skips `Show()`, and waits on the same signal. Both calls then end when the window closes, the first through its own path and the second through the signal.

The signal is a `TaskCompletionSource` that belongs to the window and is completed in `OnClosed`. I considered subscribing a local handler to the window's own `Closed` event inside the fallback. The class already overrides `OnClosed` for its taskbar registration, though, so that is the natural single place to announce the end, and a field serves any number of waiting calls without per-call handlers on the window.

I create it with `RunContinuationsAsynchronously`. Without that option, a waiting caller could resume inside `TrySetResult`, in the middle of the closing sequence and before `base.OnClosed(e)` has run. With it, the continuation is queued, and for a caller on the UI thread that means it runs after the current close handling unwinds. I use `TrySetResult` because it is harmless if it is ever reached twice.

The other half of the problem is the tie to the owner. A window opened by `Show()` without an owner has no relationship to the one the caller named. Once the caller really waits, that becomes more awkward than before: the owner could close while its own code is still suspended behind a leftover notes window. A modal dialog should normally go away with its owner, so I make the fallback do the same by listening to `owner.Closed`.

The subscription lives only as long as the wait. It is taken before the window is shown and dropped in a `finally`, so it is released whether the wait ends normally or `Show()` itself throws. If the owner has already closed by the time of the call, its event does not fire again, and the notes simply stay until the user closes them. That seems right, since the user still gets to read them.

There is a small gap to mind. Because continuations are queued, the `finally` runs slightly after the window has closed, and the owner's `Closed` could arrive in between. `OnStandaloneOwnerClosed` therefore checks whether the signal has completed before calling `CloseDialog`, so it never tries to close a window that is already gone.

Placement needs a word as well. `ShowForResult` sets `CenterOwner` before trying the modal route, and the fallback keeps that setting although `Show()` is given no owner. The framework probably copes by centering on the screen, but I would rather state it, so `ShowStandalone` sets `CenterScreen` just before showing. A window that is already visible keeps its position, since a startup location has no meaning for it any more.

I leave the broad `catch` alone. Narrowing it to one exception type would let other failures reach callers that today get a window instead, and nothing here calls for that. Testing `owner.IsVisible` up front would cover only one of the reasons for refusal and still need the `catch` for the rest. An exception thrown by `Show()` itself, such as for a window that was closed earlier, still reaches the caller, because the wait only starts after showing. A null owner, which the parameter type already rules out, would now fail at the subscription rather than open an unowned window.

The signature stays `Task ShowForResult(Window owner)`, so existing calls compile unchanged. What they notice is confined to the fallback: the await lasts longer, the window is explicitly centered on the screen, and it closes with the owner. The file's opening comment describes both `ShowForResult` and `OnClosed`, so it has to be brought in line, as does the comment in the `catch` block that documents the early return.

Tests should pin the hidden owner first: after the call the window is visible and the task is not completed, and after `Close()` the task completes. A second case closes the hidden owner and expects both the window and the task to finish. A third calls `ShowForResult` twice on one instance and expects both tasks to end together with the window. A last one opens the window over a visible owner and checks that the modal route still completes on close. These need a running UI dispatcher, so a headless platform setup is probably the way to run them.

@@ -4,7 +4,10 @@
  * command at CloseDialog. The first constructor passes the caller's release history and optional
  * selected version to the view model. The parameterless constructor builds a fixed list of sample
  * entries, sorts it and passes it without a selected version. ShowForResult opens the window over
- * an owner, and OnClosed releases the taskbar styling registration.
+ * an owner and completes once the window has closed. If the window cannot open as a modal dialog,
+ * ShowStandalone opens it on its own in the center of the screen, closes it together with that
+ * owner and keeps the caller waiting in the same way. OnClosed releases the taskbar styling
+ * registration and signals the callers that wait in ShowStandalone.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -27,6 +30,14 @@
         /// </summary>
         private readonly IDisposable _nativeWindowStylesRegistration;
 
+        /// <summary>
+        /// Completed in OnClosed. ShowStandalone waits on it, because a window opened with Show
+        /// offers no task of its own that ends when the window closes. Continuations run
+        /// asynchronously so that a waiting caller does not resume in the middle of closing.
+        /// </summary>
+        private readonly TaskCompletionSource _closedSignal =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public ReleaseNotesDialogView(IReadOnlyList<ReleaseNoteInfo> releaseHistory, string? selectedVersion = null)
         {
             // Taken as the first step so that every constructed window holds a registration for
@@ -118,6 +129,14 @@
             CloseDialog();
         }
         
+        /// <summary>
+        /// Shows the release notes and completes once the window has closed, whether it opened as
+        /// a modal dialog or on its own.
+        /// </summary>
+        /// <param name="owner">
+        /// The window to open over. If it cannot host a modal dialog, for example because it is
+        /// hidden, the release notes open without it but still close when it closes.
+        /// </param>
         public async Task ShowForResult(Window owner)
         {
             // Set before showing so the window opens centered over the owner.
@@ -132,9 +151,39 @@
             catch
             {
                 // Any exception from ShowDialog is swallowed and the window opens non-modally
-                // instead; in that case the method returns at once, without waiting for the window
-                // to close.
-                Show();
+                // instead; the method still completes only after the window has closed.
+                await ShowStandalone(owner);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for an owner that cannot host the modal dialog. Opens the window without an
+        /// owner and waits until it has closed.
+        /// </summary>
+        private async Task ShowStandalone(Window owner)
+        {
+            // A window opened with Show() is not tied to the owner, so its closing has to be
+            // followed by hand. An owner that has already closed raises no further event, and the
+            // window then stays open until the user closes it.
+            owner.Closed += OnStandaloneOwnerClosed;
+
+            try
+            {
+                // The window is already visible when ShowForResult is called again while it is
+                // open; then there is nothing to show and only the wait remains.
+                if (!IsVisible)
+                {
+                    // There is no owner to center over on this path.
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    Show();
+                }
+
+                await _closedSignal.Task;
+            }
+            finally
+            {
+                // Also reached when Show() throws, so the owner never keeps a stale handler.
+                owner.Closed -= OnStandaloneOwnerClosed;
             }
         }
 
@@ -142,12 +191,27 @@
         {
             // Released before the base handler runs.
             _nativeWindowStylesRegistration.Dispose();
+            // Ends the wait in ShowStandalone; without such a wait this has no effect.
+            _closedSignal.TrySetResult();
             base.OnClosed(e);
         }
 
         private void CloseDialog()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closes the window together with the owner it could not be opened over.
+        /// </summary>
+        private void OnStandaloneOwnerClosed(object? sender, EventArgs e)
+        {
+            // ShowStandalone detaches this handler slightly after the window has closed, so the
+            // owner's event can still arrive when there is nothing left to close.
+            if (!_closedSignal.Task.IsCompleted)
+            {
+                CloseDialog();
+            }
         }
     }
 }
